The mesh can only be exported as ASCII STL. That form is bulky for large meshes and many tools load the binary form much faster. On a machine whose culture uses a decimal separator other than ".", the export is refused outright, so no STL can be produced at all. Callers should be able to ask for a binary STL file as well. It must hold the same triangles as the ASCII export, including the quad split and the degenerate-normal handling. Bad elements must be reported the same way, and the binary export must work under any culture. Existing calls with just a path must behave exactly as today.

Today `WriteFile(String path)` does three things in one pass. It rejects a null or too-short path. It refuses to run when the current culture's `NumberDecimalSeparator` is not ".". Then, inside the `using` over `File.CreateText`, it walks `ElementLiraArr`. It validates each element, reports a bad one with `MSH_FILE_ERROR_ELEMENT_N` plus the index, and writes one or two facets through `WriteFacet`. `WriteFacet` computes the unit normal inline and formats it and the three vertices by string concatenation. The only output form is ASCII text, and because it concatenates doubles with the current culture, a comma-separator machine gets nothing at all.

Binary STL is the natural companion here. It is an 80-byte header and a 32-bit little-endian facet count. After that comes one 50-byte record per facet: a normal and three vertices as 32-bit floats, then a 16-bit attribute count. The record content is exactly what `WriteFacet` already computes, so the geometry rules do not have to be invented twice. They just have to stop being tied to the text writer.

The obstacle is the facet count in the header. The current loop decides element by element whether to write anything, and how many facets, while it streams. A triangle gives one facet, a quadrilateral gives two, and a bad element gives none. The count is only known after the whole array has been validated. I could write a placeholder count and seek back to patch it, since a `FileStream` from `File.Create` is seekable. But that leaves the validation logic duplicated between two writers. I prefer to pull validation and splitting out into one private method, `CollectFacets`. It returns a `List<int[]>` of node-index triples and adds the same error messages to `ErrorArr` in the same order. Both writers then consume that list: the ASCII loop becomes a plain `foreach`, and the binary writer writes `facets.Count` up front.

I keep the validation rule exactly as it stands. An element is taken if it has 3 nodes, or 4 nodes with `elType == ElType.Quadrilateral`. Every index must satisfy `nd[j] >= 0` and `nd[j] < NodeArr.Count`. The split also stays as it is: facet `nd[0], nd[1], nd[nd.Count - 1]`, and for a quad the second facet `nd[0], nd[3], nd[2]`. The Lira-order comment and the diagonal comment move with that code, so they stay true. A bad element still adds its message with the index `i` and is skipped without stopping the export.

The normal computation moves into `FacetNormal`, which returns a three-element array. It keeps the cross product `(b−a)×(c−a)` and the `len > 0` guard, so a degenerate triangle still gets 0 0 0. `WriteFacet` calls it and prints `n[0]`, `n[1]`, `n[2]` with the same concatenation as before, so the ASCII text is unchanged character for character. The binary writer calls the same helper, so both forms agree on orientation and on degenerate facets.

For the public surface I keep `WriteFile(String path)`. It delegates to a new `WriteFile(String path, Boolean binary)` with `false`, so the conversion tool and the tests that call `WriteFile(f)` or `WriteFile(null)` get exactly what they get now. A boolean flag is enough because there are only two forms of STL. A separate `WriteBinaryFile` name would duplicate the path checks for no gain.

The culture check has to become conditional. It exists because the text output concatenates doubles. The binary writer casts to `Single` and lets `BinaryWriter` store raw IEEE bits, so it does not depend on the separator. The condition becomes `!binary && ...`, and its comment says it only protects the ASCII form. The path check stays in front of both forms, with the same `LEN_TAB_INT` message, so `WriteFile(null, true)` also returns false.

`BinaryWriter` always writes little-endian regardless of the platform, which is what the format requires, so no byte swapping is needed. The header is 80 bytes, zero-filled, with a short ASCII title copied in. That needs `Encoding.ASCII`, so `System.Text` joins the imports. The title must not start with "solid", because many readers sniff that word to decide the file is ASCII. The attribute count is written as `(UInt16)0`.

One loss comes with the binary form: coordinates become 32-bit floats, so values with more than about seven significant digits are rounded. The format defines it that way, and any reader expects it. I note it in a comment next to the writes rather than trying to work around it. The ASCII path keeps full double text.

Take a single triangle element with nodes (0,0,0), (1,0,0), (0,1,0) under an invariant culture. Today `WriteFile(path)` writes "solid mesh", "facet normal 0 0 1", the loop and three vertex lines, then "endsolid mesh", and returns true. It produces the same text afterwards. `WriteFile(path, true)` writes 80 + 4 + 50 = 134 bytes. The count field holds 1, the normal floats are 0, 0, 1, and the attribute count is 0. A single Quadrilateral element gives two facets, so the binary file is 80 + 4 + 100 = 184 bytes.

Now take a culture whose separator is ",". Today `WriteFile(path)` adds the `LEN_CMD_LINE` message and returns false, and it still does. `WriteFile(path, true)` skips that check and writes the 134-byte file. Suppose the element list also holds a 4-node element whose type is not Quadrilateral at index 1. Both forms add the `MSH_FILE_ERROR_ELEMENT_N` message ending in 1 and leave that element out. In the binary file the count reflects only the facets actually written, which is exactly why validation has to run before the header.

One ordering detail changes slightly. Validation now runs before `File.CreateText` rather than inside it. The messages and their order are the same, and the file is still created afterwards even if every element was bad. In that case the ASCII file holds only "solid mesh" and "endsolid mesh", and the binary file has a count of 0.

Other parts also have to be brought into line. The file's header comment says it exports to an ASCII STL file and that `WriteFacet` computes the normal, and both statements become incomplete. The comment inside the culture branch now describes only the ASCII form. `convertMshToLiraElement` is unaffected. `WriteVector` is a small static helper that writes three `Single` values, so each record reads as normal plus three vertices plus the attribute count.

The tests to add should pin down the following. The binary file length is 84 + 50 × facets. The count field matches the number of valid facets when a bad element is present. The first normal of the unit triangle reads back as 0, 0, 1. A degenerate triangle reads back as 0, 0, 0. Binary export succeeds under a culture with "," while ASCII export under the same culture still returns false. The header must not begin with "solid". An ASCII export of the existing test meshes should also produce the same text as before, which guards the refactored `WriteFacet`.

@@ -1,13 +1,15 @@
 /*
- * Exports a mesh of nodes and elements to an ASCII STL text file. Callers fill NodeArr and
+ * Exports a mesh of nodes and elements to an ASCII or binary STL file. Callers fill NodeArr and
  * ElementLiraArr, whose node lists index into NodeArr. WriteFile checks each element, splits
- * quadrilaterals into two triangles and passes each triangle to WriteFacet, which computes its
- * unit normal. Problems found while checking are added to ErrorArr as messages from Module1.aas
+ * quadrilaterals into two triangles and writes each triangle with its unit normal, either as
+ * ASCII text through WriteFacet or, on request, as a binary STL record of 32-bit floats.
+ * Problems found while checking are added to ErrorArr as messages from Module1.aas
  * with leng, and convertMshToLiraElement fills ElementLiraArr from ElementArr in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace mshConductor
@@ -32,6 +34,12 @@
 
         public Boolean WriteFile(String path)
         {
+            return WriteFile(path, false);
+        }
+
+        // binary = true writes the 80-byte header / facet count / 50-byte record form of STL.
+        public Boolean WriteFile(String path, Boolean binary)
+        {
             // A null path or one shorter than 4 characters is rejected before any file is created.
             if ((path == null) || (path.Length < 4))
             {
@@ -39,42 +47,28 @@
                 return false;
             }
             // Обработчик числовых констант.
-            if (!Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals("."))
+            if (!binary && !Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals("."))
             {
                 // Doubles are joined into text with the current culture, so any separator other
-                // than "." would put it into the STL numbers; the export is refused.
+                // than "." would put it into the ASCII STL numbers; the ASCII export is refused.
+                // The binary form stores raw floats and does not depend on the culture.
                 ErrorArr.Add(Module1.aas(leng, mshMsg.LEN_CMD_LINE));
                 return false;
+            }
+            // Elements are checked before the file is written, because the binary header needs the
+            // facet count; both forms write the same facets and report the same errors.
+            List<int[]> facets = CollectFacets();
+            if (binary)
+            {
+                WriteBinary(path, facets);
+                return true;
             }
             using (StreamWriter fs_str = File.CreateText(path))
             {
                 fs_str.WriteLine("solid mesh");
-                for (Int32 i = 0; i < ElementLiraArr.Count; i++)
+                foreach (int[] f in facets)
                 {
-                    List<int> nd = ElementLiraArr[i].Nodes;
-                    // Only 3-node elements, or 4-node elements typed Quadrilateral, are written; a
-                    // 4-node element of another type is reported and skipped.
-                    bool ok = (nd.Count == 3) || (nd.Count == 4 && ElementLiraArr[i].elType == ElType.Quadrilateral);
-                    for (Int32 j = 0; ok && j < nd.Count; j++)
-                    {
-                        // Every node index must lie in 0..NodeArr.Count-1.
-                        ok = (nd[j] >= 0) && (nd[j] < NodeArr.Count);
-                    }
-                    if (!ok)
-                    {
-                        // The message ends with the element index i, and the loop goes on, so one
-                        // bad element does not stop the file.
-                        ErrorArr.Add(Module1.aas(leng, mshMsg.MSH_FILE_ERROR_ELEMENT_N) + i);
-                        continue;
-                    }
-                    // четырехугольник в порядке Лиры [0,1,3,2] - две грани
-                    WriteFacet(fs_str, NodeArr[nd[0]], NodeArr[nd[1]], NodeArr[nd[nd.Count - 1]]);
-                    // For a quad nd[Count-1] is nd[3], so the facets are 0,1,3 and 0,3,2, split
-                    // along the 0-3 diagonal; for a triangle it is nd[2].
-                    if (nd.Count == 4)
-                    {
-                        WriteFacet(fs_str, NodeArr[nd[0]], NodeArr[nd[3]], NodeArr[nd[2]]);
-                    }
+                    WriteFacet(fs_str, NodeArr[f[0]], NodeArr[f[1]], NodeArr[f[2]]);
                 }
                 fs_str.WriteLine("endsolid mesh");
             }
@@ -82,6 +76,18 @@
         }
 
         private static void WriteFacet(StreamWriter fs_str, mshNode a, mshNode b, mshNode c)
+        {
+            double[] n = FacetNormal(a, b, c);
+            fs_str.WriteLine("facet normal " + n[0] + " " + n[1] + " " + n[2]);
+            fs_str.WriteLine("outer loop");
+            fs_str.WriteLine("vertex " + a.x + " " + a.y + " " + a.z);
+            fs_str.WriteLine("vertex " + b.x + " " + b.y + " " + b.z);
+            fs_str.WriteLine("vertex " + c.x + " " + c.y + " " + c.z);
+            fs_str.WriteLine("endloop");
+            fs_str.WriteLine("endfacet");
+        }
+
+        private static double[] FacetNormal(mshNode a, mshNode b, mshNode c)
         {
             double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
             double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
@@ -94,13 +100,38 @@
             {
                 nx /= len; ny /= len; nz /= len;
             }
-            fs_str.WriteLine("facet normal " + nx + " " + ny + " " + nz);
-            fs_str.WriteLine("outer loop");
-            fs_str.WriteLine("vertex " + a.x + " " + a.y + " " + a.z);
-            fs_str.WriteLine("vertex " + b.x + " " + b.y + " " + b.z);
-            fs_str.WriteLine("vertex " + c.x + " " + c.y + " " + c.z);
-            fs_str.WriteLine("endloop");
-            fs_str.WriteLine("endfacet");
+            return new double[] { nx, ny, nz };
+        }
+
+        private void WriteBinary(String path, List<int[]> facets)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+            {
+                // 80-byte header; it must not begin with "solid", or readers take the file for ASCII.
+                byte[] header = new byte[80];
+                byte[] title = Encoding.ASCII.GetBytes("binary mesh");
+                Array.Copy(title, header, title.Length);
+                bw.Write(header);
+                bw.Write((UInt32)facets.Count);
+                foreach (int[] f in facets)
+                {
+                    mshNode a = NodeArr[f[0]], b = NodeArr[f[1]], c = NodeArr[f[2]];
+                    double[] n = FacetNormal(a, b, c);
+                    // BinaryWriter is always little-endian; values are rounded to 32-bit floats.
+                    WriteVector(bw, n[0], n[1], n[2]);
+                    WriteVector(bw, a.x, a.y, a.z);
+                    WriteVector(bw, b.x, b.y, b.z);
+                    WriteVector(bw, c.x, c.y, c.z);
+                    bw.Write((UInt16)0);   // attribute byte count
+                }
+            }
+        }
+
+        private static void WriteVector(BinaryWriter bw, double x, double y, double z)
+        {
+            bw.Write((Single)x);
+            bw.Write((Single)y);
+            bw.Write((Single)z);
         }
 
         private Boolean convertMshToLiraElement()
@@ -123,5 +154,39 @@
             }
             return true;
         }
+
+        // Checks ElementLiraArr and returns the triangles to write as triples of NodeArr indices.
+        private List<int[]> CollectFacets()
+        {
+            List<int[]> facets = new List<int[]>();
+            for (Int32 i = 0; i < ElementLiraArr.Count; i++)
+            {
+                List<int> nd = ElementLiraArr[i].Nodes;
+                // Only 3-node elements, or 4-node elements typed Quadrilateral, are written; a
+                // 4-node element of another type is reported and skipped.
+                bool ok = (nd.Count == 3) || (nd.Count == 4 && ElementLiraArr[i].elType == ElType.Quadrilateral);
+                for (Int32 j = 0; ok && j < nd.Count; j++)
+                {
+                    // Every node index must lie in 0..NodeArr.Count-1.
+                    ok = (nd[j] >= 0) && (nd[j] < NodeArr.Count);
+                }
+                if (!ok)
+                {
+                    // The message ends with the element index i, and the loop goes on, so one
+                    // bad element does not stop the file.
+                    ErrorArr.Add(Module1.aas(leng, mshMsg.MSH_FILE_ERROR_ELEMENT_N) + i);
+                    continue;
+                }
+                // четырехугольник в порядке Лиры [0,1,3,2] - две грани
+                facets.Add(new int[] { nd[0], nd[1], nd[nd.Count - 1] });
+                // For a quad nd[Count-1] is nd[3], so the facets are 0,1,3 and 0,3,2, split
+                // along the 0-3 diagonal; for a triangle it is nd[2].
+                if (nd.Count == 4)
+                {
+                    facets.Add(new int[] { nd[0], nd[3], nd[2] });
+                }
+            }
+            return facets;
+        }
     }
 }
